The open and close sequences of PopupBase are harder to follow than they need to be. EnterAction and LeaveAction repeat the same start-then-wait body, differing only in which animation they start. The work that finishes an opening or a closing sits inline in the middle of the methods that start the animation, so code that runs later reads as if it ran at once. Please state the shared wait once, and separate finishing work from starting work. Popups must behave exactly as they do today, including callback order, phase changes and existing subclass overrides.

EnterAction and LeaveAction are the same coroutine written twice. Each starts an animation, then yields on StartCoroutine(CheckAnimationEnd()). The only real difference is whether the first step is OpenAnimation or CloseAnimation. Even the two comments are copied. Anyone who changes how a popup waits has to change it in both places, and nothing in the code ties the two together.

OpenAnimation and CloseAnimation have a different awkwardness. Each registers a multi-line lambda on OnOpen or OnClose and only afterwards calls PlayAnimation. Read top to bottom, OpenAnimation seems to set Phase.Open, then Phase.View, then play the open trigger. The View assignment is in fact deferred until OnOpen fires. CloseAnimation has the same problem with Destroy(gameObject), which appears above the line that starts the close trigger.

For the handlers, I give each body a name: CompleteOpen for the opening side and CompleteClose for the closing side. Both lambdas capture only this and no locals, so they move into private methods without any parameters. The starting methods then read in the order things happen, and the finishing work can be read by itself. The statements keep their order, which matters in CompleteOpen because afterOpenAnimationCallback runs while the phase is still Open, and View is assigned only after it.

For the coroutines, I add one private iterator, PlayAndWait, that takes the starting step as an Action, invokes it and then waits on CheckAnimationEnd. EnterAction returns PlayAndWait(this.OpenAnimation) and LeaveAction returns PlayAndWait(this.CloseAnimation). I considered a boolean for open or close, but that only moves the choice into a branch inside the helper. Passing the method keeps the helper ignorant of which direction it is running.

Timing is the trap here. Today both methods are iterators, so calling EnterAction() does nothing until the returned enumerator is advanced. If EnterAction called OpenAnimation itself and then returned the wait, the animation would start at the call. Keeping the start inside PlayAndWait avoids that. Take a popup whose phase is CloseSetup and on which EnterAction() is called but not advanced: the phase stays CloseSetup under the present lines and under the new ones, and the first advance sets it to Open in both. I leave a short comment on the helper, since this is easy to break later.

Overrides need the same care. OpenAnimation and CloseAnimation are themselves overrides and can be overridden again, and a delegate made from this.OpenAnimation binds to the most derived version, just as the direct call does. Some popups override EnterAction or LeaveAction and yield the base result, and at least one calls CloseAnimation from its own LeaveAction. The first group still receives an IEnumerator that does the same steps. The second still needs CloseAnimation to register its handler and play the trigger without help from LeaveAction, so that registration stays where it is.

There is a tempting extra step that I am leaving out. OnOpen gains a handler on every OpenAnimation call, and with a named method it would be simple to unsubscribe before subscribing. That would change results. If OpenAnimation is called twice before OnOpen fires, two handlers are registered today, so a callback that increments a counter from 0 leaves it at 2. Adding CompleteOpen twice also registers two entries and also gives 2, while unsubscribing first would give 1. Whether the repetition is wanted is a separate question, so the comment about one more handler per call stays beside the subscription.

The closing side keeps its details too. RemovePage(keyName) still comes first and is still called on PopupManager.Instance without a null-conditional, and Destroy is still skipped when the object is already gone. With a live gameObject, the present lambda removes the page and then destroys the object, and CompleteClose does the same. With an object Unity has already destroyed, both remove the page and stop there. Loosening the Instance access would hide a failure that surfaces today, and this tidy-up has no reason to do that.

Nothing outside the class should need to change. The new methods are private, the signatures of the four existing methods are untouched, and Action is already used for the callback fields here, so no import is needed. The comment explaining what the OnOpen handler does moves with the body it describes, and the one about RemovePage and the gameObject check does likewise. The remaining thing to check is that the base page class has no accessible member already using one of the three new names, which is probably the case.

A test should pin down the behaviour that this reshaping could disturb. It should check that an unadvanced EnterAction leaves the phase alone, that the first advance gives Open, and that afterOpenAnimationCallback observes Open before the phase becomes View. A subclass overriding CloseAnimation should have its version run through the base LeaveAction. Existing tests already wait for popups to reach Phase.View, so they cover the ordinary opening path from end to end.

@@ -79,17 +79,20 @@
 
             PopupManager.Instance?.SetPopupMask();
 
-            // OnOpen gets one more handler on every OpenAnimation call. The handler resets
-            // isAniamtionEnded, and it is what moves the phase from Open to View.
-            this.OnOpen += () =>
-            {
-                this.isAniamtionEnded = false;
-                this.afterOpenAnimationCallback?.Invoke();
-                this.phase = Phase.View;
-            };
+            // OnOpen gets one more handler on every OpenAnimation call.
+            this.OnOpen += this.CompleteOpen;
 
             // アニメーション開始
             this.PlayAnimation(OPEN_TRIGGER);
+        }
+
+        // Handler for OnOpen. It resets isAniamtionEnded, and it is what moves the phase from
+        // Open to View.
+        private void CompleteOpen()
+        {
+            this.isAniamtionEnded = false;
+            this.afterOpenAnimationCallback?.Invoke();
+            this.phase = Phase.View;
         }
 
         /// <summary>
@@ -99,33 +102,39 @@
         {
             this.phase = Phase.Close;
 
-            this.OnClose += () =>
+            this.OnClose += this.CompleteClose;
+            this.PlayAnimation(CLOSE_TRIGGER);
+        }
+
+        // Handler for OnClose. The page is removed from PopupManager by keyName first. The
+        // gameObject check skips Destroy when Unity has already destroyed the object.
+        private void CompleteClose()
+        {
+            PopupManager.Instance.RemovePage(keyName);
+            if (gameObject)
             {
-                // The page is removed from PopupManager by keyName first. The gameObject check
-                // skips Destroy when Unity has already destroyed the object.
-                PopupManager.Instance.RemovePage(keyName);
-                if (gameObject)
-                {
-                    Destroy(gameObject);
-                }
-            };
-            this.PlayAnimation(CLOSE_TRIGGER);
+                Destroy(gameObject);
+            }
         }
 
         protected override IEnumerator EnterAction()
         {
-            //アニメーションを開始
-            this.OpenAnimation();
-            //アニメーションが終わるまで待機
-            yield return StartCoroutine(CheckAnimationEnd());
+            return PlayAndWait(this.OpenAnimation);
         }
 
         protected override IEnumerator LeaveAction()
         {
-            //アニメーションを開始
-            this.CloseAnimation();
-            //アニメーションが終わるまで待機
-            yield return StartCoroutine(CheckAnimationEnd());            
+            return PlayAndWait(this.CloseAnimation);
+        }
+
+        /// <summary>
+        /// アニメーションを開始し、終わるまで待機
+        /// </summary>
+        private IEnumerator PlayAndWait(Action startAnimation)
+        {
+            // Started in here so that nothing happens until the coroutine is first advanced.
+            startAnimation();
+            yield return StartCoroutine(CheckAnimationEnd());
         }
     }
 }
